When an equipment configuration is loaded, error information that is neither an exception nor a string is silently discarded, so a faulty load can look clean. Record such reports among the errors too, giving the object's text and type. A null report should still be ignored.

The comment on m_Errors promises one FileDeserializationException per reported Exception or string, and the last branch of the error reporting method confirms the limit: for any other type it simply returns before this.Errors.Add is reached. The parameter is a plain object, so a serializer may hand over a boxed value or a small error class of its own. Whoever reads the error list after a load then has no sign that anything went wrong.

I want that last branch to build an exception and fall through to the same Errors.Add, not to add to the list on its own. That leaves a single point where entries are recorded, and the list keeps holding FileDeserializationException objects, so code that casts its entries has nothing new to handle. Throwing on an unexpected type would be the other way to make the loss visible, but it would cut short a load that is meant to collect its problems. The object's text alone can be cryptic, so I put the full type name beside it.

Take a boxed 42. Today the branch returns and the list does not grow. With the change, one entry is added whose message argument is "42 (reported as System.Int32)", and the text variable holds that description followed by the sentence naming the configuration file. An object that does not override ToString gives its type name twice, which is clumsy but still tells more than silence. Null carries no information and has no type to name, so it keeps returning early with nothing recorded.

The comment on m_Errors becomes false and has to be reworded along with the branch. A test should pin down that reporting 42 adds exactly one FileDeserializationException mentioning both the value and System.Int32, and that reporting null adds none. Callers will notice that the list can now contain entries for reports that used to vanish, and that these are also traced when the station trace switch has error tracing on; if any of them treats a non-empty list as a failed load, such a load will now count as failed, which is the intent.

@@ -20,8 +20,9 @@
         private readonly ConfigurationInfo m_ConfigurationInfo;
         private readonly StnDom m_Dom;
         /// <summary>
-        /// Holds one FileDeserializationException per reported Exception or string; entries
-        /// accumulate across calls and are never cleared here.
+        /// Holds one FileDeserializationException per reported error, whatever the type of the
+        /// error information; only null reports are left out. Entries accumulate across calls
+        /// and are never cleared here.
         /// </summary>
         private readonly ArrayList m_Errors = new ArrayList();
 
@@ -70,9 +71,16 @@
 				}
 				else
 				{
-					// Error information of any other type is dropped: nothing is recorded and
-					// nothing is traced.
-					return;
+					if (errorInformation == null)
+					{
+						// There is nothing to describe, so nothing is recorded or traced.
+						return;
+					}
+					// Any other object is recorded by its text. The type is named as well, since
+					// the text alone may not tell what was reported.
+					string description = string.Format("{0} (reported as {1})", errorInformation, errorInformation.GetType().FullName);
+					text = string.Format("{0} During deserialization from file {1}.", description, configFilePath);
+					appException = new FileDeserializationException(configFilePath, 0, description, null);
 				}
 			}
 			this.Errors.Add(appException);
